When Apply is pressed in the direct-access options, any line in the allowed-addresses box that cannot be read as an address is quietly left out. The user still sees "Applied." and may believe a mistyped entry is now allowed. Apply should name the lines it left out so they can be corrected. When the page is opened again, an old message about left-out lines should not stay on screen.

Today the Apply handler splits the allow box on carriage return and newline, trims each line and drops empty ones. It passes every remaining line to IpAllow.Parse, keeps only the non-null results, removes repeats with Distinct and saves the list. Whatever happened, it then sets _setRefused to the fixed text "Applied.". A line that Parse rejects therefore disappears without a trace. The box still shows it, so the user has no reason to think anything went wrong, but the saved list does not contain it. The comment above that code even says such lines are "dropped without notice". Because this list decides who may reach the PC directly, a silent typo turns into connections being refused with no obvious cause.

I keep each line paired with its parse result. The saved list is built from the non-null values exactly as before: same Where, same Distinct, same ToList. The rejected lines are gathered from the same pairs, so nothing is parsed twice and the two groups cannot disagree. I considered checking while the user types or marking the box as invalid. That would need a new control and decisions about when to check. Putting the names into the message Apply already shows is enough. The message keeps the "Applied" prefix on purpose, because RefreshSettings only fills _setRefused with the refusal list when the text does not start with "Applied" or "Added". The warning is therefore not overwritten by the next refresh. The port and the ConnChanged flag are handled as before.

For example, take a box with one valid address and the line "abc", which Parse probably rejects. Today the saved list holds the valid address and the message reads "Applied.". With the new code the saved list is the same, and the message reads "Applied. Not understood and left out: abc. Fix these lines and press Apply again.". If every line parses, the message is still exactly "Applied.". If the same bad line appears twice, it is named once.

The second place is the return visit. BuildSettings reloads the box from storage on each later call, so the rejected lines are gone from the box there. A leftover "Not understood and left out: abc" would then point at text the user can no longer see. I clear _setRefused in that reload branch. The caller runs RefreshSettings after BuildSettings on each visit, so the refusal list, when there is one, is probably painted again straight away. This also means an old "Applied." from an earlier visit no longer hides that list. That follows from the same reset, and it is what the reset should do.

A test should check three things. Mixed valid and invalid lines save only the parsed values and name each invalid line once. An all-valid box still gives exactly "Applied.". After a revisit, _setRefused starts empty.

@@ -41,6 +41,9 @@
             // handlers split on both carriage return and newline, so either line ending is read
             // back.
             _setAllow.Text = string.Join("\r", ds.DirectAllow);
+            // The box now shows only what is stored, so a message about lines left out by an
+            // earlier Apply would point at text that is gone. It is cleared here.
+            _setRefused.Text = "";
             _setLoading = false;
             return;
         }
@@ -203,12 +206,19 @@
             var d = DbSettings.Load();
             d.DirectPort = (int)(double.IsNaN(_setPort.Value) ? 8477 : _setPort.Value);
             // Each trimmed, non-empty line is parsed by IpAllow.Parse. Lines for which it returns
-            // null are dropped without notice, and repeated parsed values are removed by Distinct.
-            d.DirectAllow = _setAllow.Text.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Select(x => IpAllow.Parse(x)).Where(x => x is not null).Select(x => x!).Distinct().ToList();
+            // null are left out of the saved list and named in the message, so a typo is not lost
+            // without notice. Repeated parsed values are removed by Distinct.
+            var parsed = _setAllow.Text.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(x => (line: x, value: IpAllow.Parse(x))).ToList();
+            d.DirectAllow = parsed.Where(p => p.value is not null).Select(p => p.value!).Distinct().ToList();
             d.Save();
             BridgeHost.ConnChanged = true;
-            _setRefused.Text = "Applied.";
+            var ignored = parsed.Where(p => p.value is null).Select(p => p.line).Distinct().ToList();
+            // The message always starts with "Applied", so RefreshSettings does not replace it
+            // with the list of refused addresses.
+            _setRefused.Text = ignored.Count == 0
+                ? "Applied."
+                : "Applied. Not understood and left out: " + string.Join(", ", ignored) + ". Fix these lines and press Apply again.";
         };
         // The flag is cleared only after all handlers are attached, so selection events raised
         // during the build are not saved.
